CurrentPage and OnlyPage are plain positions in the page list, but adding, deleting or moving a page leaves them where they were, apart from a limit on CurrentPage after a deletion. They can therefore silently end up naming a different page. Both should stay with their page whenever the pages are rearranged. It should also be possible to add, delete or move several pages, or put all pages in a new order, as one undoable step. A move to an impossible position must not lose the page, and a loaded document's CurrentPage must name an existing page.

CurrentPage and OnlyPage are both indices into m_Pages, and neither is tied to a Page object. AddPage inserts into the list and sets Changed, and MovePage removes and reinserts. Neither method touches the two positions. DeletePage only pulls CurrentPage back when it has run off the end. So after any change in front of the page in question, the number is the same but the page behind it is a different one.

Take four pages A, B, C and D, with CurrentPage 2 (C) and OnlyPage 1 (B). MovePage(3, 0, transaction) gives D, A, B, C. Under the present lines CurrentPage is still 2, which is now B, and OnlyPage is still 1, which is now A. What I want is 3 and 2, so that they still name C and B.

Deletion has the same fault in the other direction. With the same four pages, DeletePage(0, transaction) leaves B, C, D. CurrentPage 2 is below the new count of 3, so the present check does nothing and the position now means D, while OnlyPage 1 means C. The right answers are 1 and 0.

MovePage has a second weakness. It takes the page out of the list before it knows that the destination is usable. With four pages, MovePage(0, 5, null) removes A and then tries to insert at 4 in a list of three, which throws ArgumentOutOfRangeException. By then A is gone from the document. I want the same exception type, but raised before anything has changed.

I could correct the indices arithmetically in each method: add one here, subtract one there, and handle the crossing cases in a move. That is manageable for one page but becomes error-prone for several scattered pages. It is simpler to build the complete new order first and then ask where the old page has gone. SetPages does this for both positions and is the single point where the rearranging methods replace the contents of m_Pages and set Changed.

FollowPage does the lookup. It takes the page at the old index and finds it in the new order. If that page has been deleted, it tries the pages that came after it, and if none of those survive it settles on the last remaining page. For a single deletion this keeps what CurrentPage does now: the next page slides into the place, or the last one is used when there is no next. OnlyPage follows the same rule, so deleting the last page while OnlyPage names it now leaves OnlyPage on the new last page instead of one past the end.

A position that names no page has to be left alone. The comment on PageAccessible says that an index may be that of a page about to be added at the end, so OnlyPage can equal Count. If a page is then appended, OnlyPage must stay put so that it names the new page. FollowPage therefore returns any index outside the list unchanged. The same rule covers the first page of an empty document, where CurrentPage 0 simply stays 0. DeletePages still applies the upper limit to CurrentPage afterwards, because DeletePage does so today even for a position that was already out of range.

With that in place, operations on several pages cost little. AddPages, DeletePages and MovePages take Page objects and not indices, since indices would shift under a caller who works through them one at a time. The single-page methods keep their signatures and delegate to these, so there is one implementation of each operation. An omitted, negative or too large index in AddPage still means the end.

MovePages has to agree with MovePage about what the destination means. At present `to > from ? to - 1 : to` shows that it is counted while the page is still in its old place. I express this by taking the pages before the destination without the selected ones, then the selected ones, then the rest. MovePage(1, 3, transaction) on A, B, C, D gives A, C, B, D under the old and the new lines. Moving A and C to 4 gives B, D, A, C, with the selection kept in document order however the caller lists it.

ArrangePages covers the case where a caller already has the complete order, for example after sorting. It must receive every page exactly once, because a missing page would be deleted silently and a repeated one would appear twice. It throws ArgumentException otherwise. An order equal to the present one does nothing, so the document is not marked as changed. MovePage to the page's own place still records an edit and sets Changed, as it does now.

DeletePages and MovePages reject a page that does not belong to the document, and they do so before transaction?.Edit(this), so a refused call leaves neither a half-made change nor an entry in the transaction. An empty selection returns early for the same reason. Each batch calls Edit once, and DeletePages calls Delete for every page it removes, in the same sequence as the single deletion. Undo probably restores both positions together with the pages, since Edit is called before any of them change, but that still has to be checked against Transaction.

Loading is the remaining way to get a CurrentPage that names nothing, because a file could hold a number past its last page. Once m_Pages has been read I limit CurrentPage to the range of the pages, or to 0 when there are none, as in a document that holds only settings. I do not limit OnlyPage there, because an index one past the end has a meaning for it. Nothing about what is written to the file needs to change.

The visible difference for callers is that CurrentPage can now change inside AddPage and MovePage. The overload that adds a page after a given one uses IndexOf(previous) + 1, so when previous is the current page the insertion falls behind it and CurrentPage stays the same. A caller that inserts exactly at CurrentPage and relies on the number to show the new page would now stay on the old page and must set CurrentPage itself. Those callers are worth checking, as is the other part of the Document class for methods that already have the new names.

Tests should pin down the A, B, C, D cases above for both positions, including deletion of the current page in the middle and at the end, and deletion of every page, which should give 0. They should also append a page while OnlyPage equals Count and expect it to stay. For the failures, I would check that MovePage(0, 5, null) throws and that Count is still 4 with A first, and that a foreign page given to DeletePages or a repeated page given to ArrangePages leaves the order and Changed as they were.

@@ -57,6 +57,8 @@
             }
         }
 
+        /// <summary>Once the document exists, pages should only be added, removed or reordered using SetPages, which keeps
+        /// CurrentPage and OnlyPage on the same pages (loading and copying replace the list and both positions together)</summary>
         private List<Page> m_Pages = new List<Page>();
         private readonly DatumList m_SharedResources = new DatumList();
 
@@ -69,6 +71,8 @@
         public Config UserSettings;
         public Config BothSettings;
         public DocumentInfo Info = new DocumentInfo();
+        /// <summary>Index of the page being viewed.  This follows the page when others are added, deleted or moved;
+        /// if the page itself is deleted it changes to the next remaining page, or the last one if there is none after it</summary>
         public int CurrentPage;
         /// <summary>Millimetres per pixel at 100% zoom</summary>
         public float ApproxUnitScale = 25.4f / GraphicsUtilities.SystemDPI;
@@ -76,7 +80,8 @@
         public ProtectionModes ProtectionMode = ProtectionModes.Disabled;
         /// <summary>Hash of the password needed to change the protection (empty if none)</summary>
         public string Password = "";
-        /// <summary>If set, the user may only see this page</summary>
+        /// <summary>If set, the user may only see the page with this index.  This follows the page in the same way as CurrentPage.
+        /// It can also be the index of a page about to be added at the end, in which case it is left alone until there is such a page</summary>
         public int? OnlyPage;
         public Shape.LineStyleC InitialLineStyle;
 
@@ -118,33 +123,95 @@
 
         public int IndexOf(Page page) => m_Pages.IndexOf(page);
 
+        /// <summary>Inserts the page at the index, or at the end if the index is omitted or out of range</summary>
         public void AddPage(Page page, Transaction transaction, int index = -1)
         {
+            AddPages(new[] { page }, transaction, index);
+        }
+
+        /// <summary>Inserts all of the pages next to each other, in the order given, as a single change</summary>
+        /// <param name="pages">The new pages; nothing happens if there are none</param>
+        /// <param name="transaction">Can be null if the change need not be undone</param>
+        /// <param name="index">Index which the first of the pages will have; they go at the end if this is omitted or out of range</param>
+        public void AddPages(IEnumerable<Page> pages, Transaction transaction, int index = -1)
+        {
+            List<Page> added = pages.ToList();
+            if (added.Count == 0)
+                return;
             transaction?.Edit(this);
-            if (index < 0 || index > m_Pages.Count)
-                m_Pages.Add(page);
-            else
-                m_Pages.Insert(index, page);
-            Changed = true;
+            List<Page> arranged = new List<Page>(m_Pages);
+            if (index < 0 || index > arranged.Count)
+                index = arranged.Count;
+            arranged.InsertRange(index, added);
+            SetPages(arranged);
         }
 
         public void DeletePage(int index, Transaction transaction)
         {
+            DeletePages(new[] { m_Pages[index] }, transaction);
+        }
+
+        /// <summary>Deletes all of the pages as a single change.  They need not be next to each other</summary>
+        /// <param name="pages">Pages of this document, in any order; nothing happens if there are none</param>
+        /// <param name="transaction">Can be null if the change need not be undone</param>
+        /// <exception cref="ArgumentException">One of the pages is not in this document (nothing is deleted)</exception>
+        public void DeletePages(IEnumerable<Page> pages, Transaction transaction)
+        {
+            List<Page> deleted = SelectPages(pages);
+            if (deleted.Count == 0)
+                return;
             transaction?.Edit(this);
-            transaction?.Delete(m_Pages[index]);
-            m_Pages.RemoveAt(index);
-            if (CurrentPage >= m_Pages.Count)
-                CurrentPage = Math.Max(0, m_Pages.Count - 1);
-            Changed = true;
-        }
-
+            foreach (Page page in deleted)
+                transaction?.Delete(page);
+            SetPages(m_Pages.Except(deleted).ToList());
+            // SetPages ignores a position which was already beyond the end, but there are now even fewer pages
+            CurrentPage = Math.Min(CurrentPage, Math.Max(0, m_Pages.Count - 1));
+        }
+
+        /// <summary>Moves one page</summary>
+        /// <param name="from">Present index of the page</param>
+        /// <param name="to">Index of the page to insert it before, counted while it is still in its old place; Count moves it to the end</param>
+        /// <param name="transaction">Can be null if the change need not be undone</param>
         public void MovePage(int from, int to, Transaction transaction)
         {
+            MovePages(new[] { m_Pages[from] }, to, transaction);
+        }
+
+        /// <summary>Gathers all of the pages at one place, as a single change.  They need not be next to each other beforehand,
+        /// and keep their order in the document whatever the order in which they are listed</summary>
+        /// <param name="pages">Pages of this document; nothing happens if there are none</param>
+        /// <param name="to">Index of the page to insert them before, counted while they are still in their old places; Count moves them to the end</param>
+        /// <param name="transaction">Can be null if the change need not be undone</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such place (nothing is moved)</exception>
+        /// <exception cref="ArgumentException">One of the pages is not in this document (nothing is moved)</exception>
+        public void MovePages(IEnumerable<Page> pages, int to, Transaction transaction)
+        {
+            if (to < 0 || to > m_Pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            List<Page> moved = SelectPages(pages);
+            if (moved.Count == 0)
+                return;
             transaction?.Edit(this);
-            Page page = m_Pages[from];
-            m_Pages.RemoveAt(from);
-            m_Pages.Insert(to > from ? to - 1 : to, page);
-            Changed = true;
+            List<Page> arranged = m_Pages.Take(to).Except(moved).ToList();
+            arranged.AddRange(moved);
+            arranged.AddRange(m_Pages.Skip(to).Except(moved));
+            SetPages(arranged);
+        }
+
+        /// <summary>Puts all of the pages into the given order, as a single change.  Nothing happens if they are already in that order</summary>
+        /// <param name="order">Every page of this document, exactly once</param>
+        /// <param name="transaction">Can be null if the change need not be undone</param>
+        /// <exception cref="ArgumentException">A page is missing, repeated or not in this document (the order is not changed)</exception>
+        public void ArrangePages(IEnumerable<Page> order, Transaction transaction)
+        {
+            List<Page> arranged = order.ToList();
+            // A repeated page is only selected once, so the second count is then too small
+            if (arranged.Count != m_Pages.Count || SelectPages(arranged).Count != m_Pages.Count)
+                throw new ArgumentException("The order must contain every page of the document exactly once", nameof(order));
+            if (arranged.SequenceEqual(m_Pages))
+                return;
+            transaction?.Edit(this);
+            SetPages(arranged);
         }
 
         /// <summary>False if the user may not view the page (see OnlyPage); the index may be that of a page about to be added at the end</summary>
@@ -156,6 +223,44 @@
         }
 
         public bool IsEmpty => m_Pages.All(page => page.IsEmpty);
+
+        /// <summary>Returns the listed pages in document order, each only once.  Throws an exception if any is not in this document</summary>
+        private List<Page> SelectPages(IEnumerable<Page> pages)
+        {
+            HashSet<Page> wanted = new HashSet<Page>(pages);
+            if (wanted.Any(page => !m_Pages.Contains(page)))
+                throw new ArgumentException("All of the pages must be in the document", nameof(pages));
+            return m_Pages.Where(page => wanted.Contains(page)).ToList();
+        }
+
+        /// <summary>Replaces the contents of the page list, keeping CurrentPage and OnlyPage on the pages which they refer to.
+        /// The caller must already have recorded this document in any transaction</summary>
+        private void SetPages(List<Page> arranged)
+        {
+            // Both must be found before the list changes, as FollowPage needs the old order
+            CurrentPage = FollowPage(CurrentPage, arranged);
+            if (OnlyPage.HasValue)
+                OnlyPage = FollowPage(OnlyPage.Value, arranged);
+            m_Pages.Clear();
+            m_Pages.AddRange(arranged);
+            Changed = true;
+        }
+
+        /// <summary>Returns the index in the new arrangement of the page which is now at the given index.
+        /// If it is not in the new arrangement this is the index of the next page which is, or of the last page if there is none</summary>
+        private int FollowPage(int index, List<Page> arranged)
+        {
+            // Not an existing page: possibly one about to be added at the end
+            if (index < 0 || index >= m_Pages.Count)
+                return index;
+            for (int old = index; old < m_Pages.Count; old++)
+            {
+                int found = arranged.IndexOf(m_Pages[old]);
+                if (found >= 0)
+                    return found;
+            }
+            return Math.Max(0, arranged.Count - 1);
+        }
 
         /// <summary>Finds the shape with the ID on any page</summary>
         public Shape FindShape(Guid id)
@@ -292,6 +397,8 @@
             m_SharedResources.Clear();
             m_SharedResources.Add(reader.ReadDataList(FileMarkers.Undetermined));
             m_Pages = reader.ReadDataList(FileMarkers.Page).Cast<Page>().ToList();
+            // The file could give a current page which it does not contain.  (OnlyPage is not limited as it can be a page yet to be added)
+            CurrentPage = Math.Max(0, Math.Min(CurrentPage, m_Pages.Count - 1));
             UserSettings = (Config)reader.ReadData(FileMarkers.Config);
             BothSettings = (Config)reader.ReadData(FileMarkers.Config);
             if (UserSettings != null)
